Running a print preview export can block forever. If the service never brings the queued task to an end, the action keeps polling, and a caller who passes no cancellation token has no way out. Callers should be able to set an optional limit on how long the action waits once the task is queued, with or without a token. When the limit passes, the task should be removed and the result should report a timeout that states the limit and the last known status. With no limit set, the wait stays unbounded. The first status check should come straight away in both cases.

The heart of the problem is the wait that follows queueing. Once the service hands back an ID, OnRun goes into one of two loops, depending on whether the token equals CancellationToken.None. Both loops leave on their own only when the status is Success, Failure or Timeout. If the service keeps answering Submitted, neither loop ever decides that enough is enough.

With a token, the caller at least has a lever: signalling it ends the WaitAny call and the method throws. Without one, the loop sleeps, asks and sleeps again, and the comment there admits that it has no time limit. A caller can build a limit out of a timed token, but then the outcome is reported as Cancelled, which does not separate an export that ran too long from one the user abandoned.

I want the limit to be a property of the action, next to PollingSleepTime, because both describe how this action waits. A nullable TimeSpan says what I mean: null is no limit, and it is the default, so existing callers keep the unbounded wait. I considered treating zero as unlimited, but a computed limit that ends up at zero would then quietly remove the limit altogether. Zero and negative values therefore throw an ArgumentException, and that includes the minus one millisecond that the platform uses for infinite waits.

PollingSleepTime clamps a low value to 50 ms, and I do not follow that here. Clamping an interval only changes how often we ask, whereas clamping a limit would change the result the caller gets. A small positive limit is legitimate even when it is shorter than the interval.

The limit has to hold with and without a token, so putting the same arithmetic into both loops is the obvious but poorer route. The loops already differ for no good reason: the token one sleeps a full interval before its first status call, while the other asks at once. The token loop also sets a flag called cancelled when the task has finished, which is the reverse of what it says. I prefer a single WaitForCompletion method that serves both cases.

One loop is enough because CancellationToken.None behaves well here. Its ThrowIfCancellationRequested does nothing and its WaitHandle is never signalled, so WaitOne on that handle is simply a sleep. For a real token, the same WaitOne returns as soon as the token is signalled, and the next pass throws before it makes another service call. That keeps the quick reaction to cancellation that the WaitAny loop has today.

The unified loop asks first and pauses afterwards. For callers with a token, this means one additional status call right after queueing, and a task that is already finished is reported without the initial pause. With the default 500 ms interval, a task that is in Success at the first question costs half a second of waiting under the present token branch and none under the new loop. For callers without a token, the order of calls is what it already is.

Take a concrete case: an interval of 500 ms, a limit of 1.2 seconds, and a task that stays Submitted. The present lines have nowhere to put the 1.2 seconds and poll indefinitely. Under the new lines, status calls happen at roughly 0, 500 and 1000 ms. The remaining 200 ms are then shorter than the interval, so the pause shrinks to that, and one last call comes at about 1200 ms. If that call still says Submitted, the method returns Submitted and OnRun builds the timeout result.

That last call matters. If the limit were tested right after the pause, a task that succeeds during the final 200 ms would be thrown away. Because the status is always read before the remaining time is examined, a finished task wins over an expired limit. I also round the shortened pause up to a whole millisecond, since a fraction would truncate to a zero wait and the loop would fire several needless service calls at the very end.

For the status of the result, I do not want to guess at a member of ActionStatus. The present code already passes the service's own task status through GetActionStatusFromPrintServiceTaskStatus, and Timeout is one of the statuses on which both loops stop. Passing PrintSchedulerTaskStatus.Timeout through the same conversion makes a timeout decided here look the same as one the service decides. The message tells them apart: it gives the limit and the last known status. In the example it reads that the export did not finish within 00:00:01.2000000 and that the last known task status was Submitted, which hints that the task probably never got going.

Clean-up needs no new mechanism. The early return sits inside the try whose finally calls RemoveTask, so an export that overruns is removed just as a cancelled one is. I assume that removing an unfinished task stops it, since cancellation probably depends on that already. It still has to be checked whether RemoveTask, with its last argument true, can itself block for long, because that time would come on top of the limit.

The limit has clear boundaries, and I want the property's documentation to state them. The clock starts after the task is queued, so connecting and queueing do not count. Nor does fetching the finished images. A status call that is already under way is not interrupted either, so a slow service can push the return a little past the limit. If the token is signalled during the very call after which the limit turns out to have passed, the timeout is reported; a signal during a pause always yields Cancelled.

With a third way out of the wait, OnRun is easier to follow if it only queues, waits and reports. I therefore move the conversion of the service's response into its own method, with the same fields, the same message order and the same handling of ExceptionMessage. The limit is read once before the wait begins, so a change to the property halfway through cannot alter a running export or leave the message quoting a different value. The comments on the finally block and on the OperationCanceledException handler also need to match, since the throw can now come from the waiting method.

Tests should use a substitute client whose status answers are scripted. With a limit and endless Submitted answers, I want the timeout status, the message with limit and last status, and exactly one RemoveTask call, both with CancellationToken.None and with a live token. With Success only on the final call, the normal result must come back. A cancellation during a pause must still give Cancelled, null must keep polling past any count the test chooses, and zero or a negative value must throw from the setter.

@@ -1,5 +1,6 @@
 using System;
 using Seagull.Services.PrintScheduler.Contracts;
+using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
 
@@ -9,6 +10,10 @@
     /// Export Print Preview to Images action. This action will run a print engine to generate the preview images, and will then export the images and delete
     /// the engine. 
     /// </summary>
+    /// <remarks>
+    /// The action blocks until the queued task ends, the cancellation token is signalled or <see cref="MaximumWaitTime" /> passes. The queued task is
+    /// removed in each of these cases.
+    /// </remarks>
     public class ExportPrintPreviewToImageAction : PrintSchedulerAction<ExportPrintPreviewToImageResult>
     {
         private string _documentFileName;
@@ -22,6 +27,10 @@
         /// Default poll interval; the PollingSleepTime setter keeps it at 50 ms or more.
         /// </summary>
         private TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Null means that the wait for the task has no time limit.
+        /// </summary>
+        private TimeSpan? _maximumWaitTime = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportPrintPreviewToImageAction" /> class.
@@ -160,7 +169,8 @@
 
         /// <summary>
         /// Gets or sets the polling sleep time. Defines how often the action polls Print Scheduler for changes
-        /// to the print task status.
+        /// to the print task status. The last pause is shortened when less than this is left of
+        /// <see cref="MaximumWaitTime" />.
         /// </summary>
         /// <value>The polling sleep time.</value>
         public TimeSpan PollingSleepTime { 
@@ -176,6 +186,36 @@
                 } else {
                     _pollingSleepTime = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for the queued task to end. Null, the default, waits
+        /// with no time limit.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the moment the task is queued; connecting, queueing and fetching the
+        /// finished images are not included. A status call that is already under way is not interrupted,
+        /// so the action can return slightly later than the limit. When the limit passes, the task is
+        /// removed and the result reports a timeout.
+        /// </remarks>
+        /// <value>The maximum wait time, or null for no limit.</value>
+        /// <exception cref="System.ArgumentException">The maximum wait time must be greater than zero, or null for no limit.</exception>
+        public TimeSpan? MaximumWaitTime
+        {
+            get
+            {
+                return _maximumWaitTime;
+            }
+            set
+            {
+                // Rejected rather than clamped or read as "no limit", because either would silently
+                // change the outcome of the export.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("The maximum wait time must be greater than zero, or null for no limit.");
+                }
+                _maximumWaitTime = value;
             }
         }
 		
@@ -192,7 +232,8 @@
         public string InteractiveUserName { get; set; }
 
         /// <summary>
-        /// Called when [run].
+        /// Called when [run]. Queues the export task, waits for it to end within
+        /// <see cref="MaximumWaitTime" />, and reports the outcome.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>ExportPrintPreviewToImageResult.</returns>
@@ -248,78 +289,28 @@
                 // only the service's message is returned.
                 if (returnVal.ID != System.Guid.Empty)
                     {
-                        PrintSchedulerTaskStatus status = PrintSchedulerTaskStatus.Submitted;
+                        // Read once, so a change to the property during the wait has no effect on
+                        // this run.
+                        TimeSpan? waitLimit = MaximumWaitTime;
                         try
                         {
-                            if (token != CancellationToken.None)
+                            // Throws when the token is signalled; the outer catch then returns a
+                            // Cancelled result, after the finally block has removed the task.
+                            PrintSchedulerTaskStatus status = WaitForCompletion(client, returnVal.ID, waitLimit, token);
+                            // An unfinished status comes back only when the limit has passed, so
+                            // waitLimit has a value here.
+                            if (!HasFinished(status))
                             {
-                                bool cancelled = false;
-                                // Waiting on the token's handle lets a cancellation end the wait
-                                // at once, instead of after a full polling interval.
-                                var cancelEvent = new WaitHandle[] { token.WaitHandle };
-
-                                // WaitAny returns a non-timeout index only when the token is
-                                // signalled; each timeout triggers one status poll.
-                                while (WaitHandle.WaitAny(cancelEvent, _pollingSleepTime) == WaitHandle.WaitTimeout)
-                                {
-                                    status = client.GetTaskStatus(returnVal.ID, IsolationID);
-                                    if (status == PrintSchedulerTaskStatus.Success || status == PrintSchedulerTaskStatus.Failure ||
-                                        status == PrintSchedulerTaskStatus.Timeout)
-                                    {
-                                        // The flag means the task reached a terminal state, not
-                                        // that it was cancelled; it selects the normal result path
-                                        // below.
-                                        cancelled = true;
-                                        break;
-                                    }
-                                }
-
-                                // The loop ended because the token was signalled, so this throws
-                                // and the outer catch returns a Cancelled result; the finally
-                                // block still removes the task first.
-                                if (!cancelled)
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                //Wait until the task is complete
-                                status = client.GetTaskStatus(returnVal.ID, IsolationID);
-                                // Without a token, this waits with no time limit until the task
-                                // ends as Finished, Failed or Canceled.
-                                while (status != PrintSchedulerTaskStatus.Success && status != PrintSchedulerTaskStatus.Failure &&
-                                    status != PrintSchedulerTaskStatus.Timeout)
-                                {
-                                    System.Threading.Thread.Sleep(_pollingSleepTime);
-                                    status = client.GetTaskStatus(returnVal.ID, IsolationID);
-                                }
+                                return CreateWaitLimitResult(waitLimit.Value, status);
                             }
                         
                             //Get the Messages
                             returnVal = client.GetExportedPrintPreviewImages(returnVal.ID, IsolationID);
-                            ExportPrintPreviewToImageResult result = new ExportPrintPreviewToImageResult();
-                            result.NumberOfPreviews = returnVal.ExportPrintPreviewToImageTask.NumberOfPreviews;
-                            result.Status = GetActionStatusFromPrintServiceTaskStatus(returnVal.ExportPrintPreviewToImageTask.PrintStatus);
-                            // Each server message is converted to an action message in the same
-                            // order.
-                            foreach (PrintSchedulerTaskMessage message in returnVal.ExportPrintPreviewToImageTask.Response)
-                            {
-                                result.Messages.Add(ConvertPrintServiceMessageToActionMessage(message));
-                            }
-                            // A server exception is attached to the result but does not change the
-                            // status taken from the task.
-                            if (!string.IsNullOrEmpty(returnVal.ExceptionMessage))
-                            {
-                                ActionException exception = new ActionException(returnVal.ExceptionMessage);
-                                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)returnVal.PrintEngineExceptionErrorCode;
-                                result.Exception = exception;
-                            }
-                            return result;
+                            return CreateResultFromResponse(returnVal);
                         }
                         finally 
                         {
-                            // Runs on success, cancellation and failure, so the queued task is
+                            // Runs on success, cancellation, failure and a passed wait limit, so the queued task is
                             // always removed from the scheduler once the task has an ID.
                             client.RemoveTask(returnVal.ID, IsolationID, true);
                         }
@@ -334,8 +325,8 @@
                 }
             }
             catch (OperationCanceledException){
-                // Raised by ThrowIfCancellationRequested above; it becomes a Cancelled result
-                // rather than propagating.
+                // Raised by ThrowIfCancellationRequested, either before queueing or in
+                // WaitForCompletion; it becomes a Cancelled result rather than propagating.
                 return new ExportPrintPreviewToImageResult() { Status = ActionStatus.Cancelled };
             }
             catch (EndpointNotFoundException eex){
@@ -360,5 +351,108 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Polls the status of the queued task until it ends or the wait limit passes.
+        /// </summary>
+        /// <param name="client">The client that queued the task.</param>
+        /// <param name="taskID">The ID of the queued task.</param>
+        /// <param name="waitLimit">The maximum time to wait, or null for no limit.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The last status read. It is unfinished only when the wait limit has passed.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was signalled during the wait.</exception>
+        private PrintSchedulerTaskStatus WaitForCompletion(PrintSchedulerServiceClient client, Guid taskID, TimeSpan? waitLimit, CancellationToken token)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Does nothing for CancellationToken.None.
+                token.ThrowIfCancellationRequested();
+
+                // The status is read before the limit is checked, so a task that ends during the
+                // last pause is still reported as finished.
+                PrintSchedulerTaskStatus status = client.GetTaskStatus(taskID, IsolationID);
+                if (HasFinished(status))
+                {
+                    return status;
+                }
+
+                TimeSpan pause = _pollingSleepTime;
+                if (waitLimit.HasValue)
+                {
+                    TimeSpan remaining = waitLimit.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return status;
+                    }
+                    if (remaining < pause)
+                    {
+                        // Rounded up, because a fraction of a millisecond would become a wait of
+                        // zero and the loop would poll without pausing.
+                        pause = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                }
+
+                // Waiting on the token's handle lets a cancellation end the pause at once. The
+                // handle of CancellationToken.None is never signalled, so this is then a plain sleep.
+                token.WaitHandle.WaitOne(pause);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a task status is final.
+        /// </summary>
+        /// <param name="status">The task status.</param>
+        /// <returns><c>true</c> if the task has ended; otherwise, <c>false</c>.</returns>
+        private static bool HasFinished(PrintSchedulerTaskStatus status)
+        {
+            return status == PrintSchedulerTaskStatus.Success || status == PrintSchedulerTaskStatus.Failure ||
+                status == PrintSchedulerTaskStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Creates the result for a task that has ended.
+        /// </summary>
+        /// <param name="response">The service response that holds the ended task.</param>
+        /// <returns>ExportPrintPreviewToImageResult.</returns>
+        private ExportPrintPreviewToImageResult CreateResultFromResponse(ExportPrintPreviewToImageResponse response)
+        {
+            ExportPrintPreviewToImageResult result = new ExportPrintPreviewToImageResult();
+            result.NumberOfPreviews = response.ExportPrintPreviewToImageTask.NumberOfPreviews;
+            result.Status = GetActionStatusFromPrintServiceTaskStatus(response.ExportPrintPreviewToImageTask.PrintStatus);
+            // Each server message is converted to an action message in the same order.
+            foreach (PrintSchedulerTaskMessage message in response.ExportPrintPreviewToImageTask.Response)
+            {
+                result.Messages.Add(ConvertPrintServiceMessageToActionMessage(message));
+            }
+            // A server exception is attached to the result but does not change the status taken
+            // from the task.
+            if (!string.IsNullOrEmpty(response.ExceptionMessage))
+            {
+                ActionException exception = new ActionException(response.ExceptionMessage);
+                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)response.PrintEngineExceptionErrorCode;
+                result.Exception = exception;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the result for a task that did not end within the wait limit.
+        /// </summary>
+        /// <param name="waitLimit">The wait limit that has passed.</param>
+        /// <param name="lastStatus">The last status read for the task.</param>
+        /// <returns>ExportPrintPreviewToImageResult.</returns>
+        private ExportPrintPreviewToImageResult CreateWaitLimitResult(TimeSpan waitLimit, PrintSchedulerTaskStatus lastStatus)
+        {
+            string text = string.Format("The export did not finish within the maximum wait time of {0}. The last known task status was {1}.",
+                waitLimit, lastStatus);
+            return new ExportPrintPreviewToImageResult()
+            {
+                // The same conversion as for a timeout reported by the service, so callers can
+                // treat both alike.
+                Status = GetActionStatusFromPrintServiceTaskStatus(PrintSchedulerTaskStatus.Timeout),
+                Messages = { new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = text, Category = "PrintAction" } }
+            };
+        }
     }
 }
